SetLeagueAchievements unlocks only the tier whose range the league value falls in. A player who goes straight to a top placing gets super star but never shooting star or rising star, and improving further cannot bring those back. A good league value should also unlock every easier league tier not yet earned, each still only once, including for players who already hold a higher one.

SetLeagueAchievements treats the league value as a position where lower is better: up to 20 is super star, up to 60 shooting star, up to 80 rising star. The three ranges sit in one if / else if chain and fill a single achievementId, so one call can unlock one tier at most. That suits a player who climbs slowly through each range, but not one who jumps. The easier tiers become harder to get the better the player does, because getting them means landing in a worse range later on.

Take a fresh record and a value of 15. Today the first branch adds the marker LeagueAchievements_1 and picks super star; the other branches are skipped, and a second 15 finds the marker and does nothing. With the new lines, 15 first goes through the shooting star limit of 60, which in turn goes through the rising star limit of 80, so rising star, shooting star and super star unlock in that order. For 45 the present result is shooting star alone; the new result is rising star and then shooting star, and a later 15 adds only super star.

I could turn the chain into three independent checks, but achievementId holds one id, so the reporting after the branches would need to handle several. Having a better range call the same method with the limit of the next range keeps each call to one tier and reuses the existing marker check. Since those limits now serve both as comparisons and as arguments, I give them names as private constants beside the achievement names, so a bound and the call that depends on it cannot drift apart.

The edges hold up. A negative value still returns before anything else, and a value above 80 matches no branch. The nested calls always pass 60 or 80, so the recursion is at most two levels deep and ends in the rising star branch, which calls nothing further. The marker strings do not change, so existing records stay readable. A record that holds only the super star marker picks up the two missing tiers on the next value of 20 or less, because the nested call runs before the super star marker is checked. The comments that promise one tier per range become false and need to say that tiers accumulate.

The contest ranking view passes its index here, so it needs no change, though one call can now report and log up to three tiers. A test should pin down that 15 on a fresh record unlocks all three from the easiest up, that repeating it unlocks nothing, that 45 followed by 15 gives two and then one, and that a record with only LeagueAchievements_1 gains the other two. The boundaries 20, 21, 60, 61, 80 and 81 deserve a case each, along with -1 giving nothing.

@@ -52,12 +52,19 @@
 		public const string ACHIEVEMENT_MAKEOVERMAGICIAN_III = "achievement_makeovermagician_iii";
 		
 		/// <summary>
-		/// Set by SetLeagueAchievements: rising star for a league value of 61 to 80, shooting star
-		/// for 21 to 60, and super star for 0 to 20.
+		/// Set by SetLeagueAchievements: rising star for a league value of 0 to 80, shooting star
+		/// for 0 to 60, and super star for 0 to 20. A better value unlocks the easier tiers too.
 		/// </summary>
 		public const string ACHIEVEMENT_RISINGSTAR = "achievement_risingstar";
 		public const string ACHIEVEMENT_SHOOTINGSTAR = "achievement_shootingstar";
 		public const string ACHIEVEMENT_SUPERSTAR = "achievement_superstar";
+		
+		/// <summary>
+		/// Highest league value that still earns each league tier; a lower value is better.
+		/// </summary>
+		private const int LEAGUE_RISINGSTAR_LIMIT = 80;
+		private const int LEAGUE_SHOOTINGSTAR_LIMIT = 60;
+		private const int LEAGUE_SUPERSTAR_LIMIT = 20;
 		
 		/// <summary>
 		/// Leaderboard name passed by SendLeaderBoard.
@@ -263,17 +270,22 @@
         //LeagueAchievementList
         public void SetLeagueAchievements(int pLeague)
         {
-            // Negative values are ignored. A value of 0 to 20 gives super star, 21 to 60 gives
-            // shooting star, 61 to 80 gives rising star, and anything above 80 gives nothing.
+            // Negative values are ignored. A value of 0 to 20 gives all three tiers, 21 to 60
+            // gives rising star and shooting star, 61 to 80 gives rising star only, and anything
+            // above 80 gives nothing.
             if (pLeague < 0)
                 return;
 
             string achievementId = string.Empty;
-            if (pLeague <= 20)
-            {
-                // Each tier is tracked by its own marker string, so it is reported at most once,
-                // and reaching another range later still unlocks that tier separately; for
-                // example, 45 and then 15 reports shooting star and then super star.
+            if (pLeague <= LEAGUE_SUPERSTAR_LIMIT)
+            {
+                // The easier tiers are unlocked first, even when this tier is already marked, so
+                // a record that skipped them catches up.
+                SetLeagueAchievements(LEAGUE_SHOOTINGSTAR_LIMIT);
+
+                // Each tier is tracked by its own marker string, so it is reported at most once;
+                // for example, 45 reports rising star and shooting star, and a later 15 then
+                // reports only super star.
                 if (!recordModel.LeagueAchievementList.Contains("LeagueAchievements_1"))
                 {
                     recordModel.LeagueAchievementList.Add("LeagueAchievements_1");
@@ -281,8 +293,9 @@
                     TallenorFlurry.LogEvent("Achievement_18_Reached");	
                 }
             }
-            else if (pLeague <= 60)
-            {
+            else if (pLeague <= LEAGUE_SHOOTINGSTAR_LIMIT)
+            {
+                SetLeagueAchievements(LEAGUE_RISINGSTAR_LIMIT);
                 if (!recordModel.LeagueAchievementList.Contains("LeagueAchievements_2"))
                 {
                     recordModel.LeagueAchievementList.Add("LeagueAchievements_2");
@@ -290,7 +303,7 @@
                     TallenorFlurry.LogEvent("Achievement_17_Reached");	
                 }
             }
-            else if (pLeague <= 80)
+            else if (pLeague <= LEAGUE_RISINGSTAR_LIMIT)
             {
                 if (!recordModel.LeagueAchievementList.Contains("LeagueAchievements_3"))
                 {
